Designers cannot tune how a CubeHAR cube charges. The charge always fills in two seconds, a full charge always doubles the roll torque, and the upward and backward push ignores the charge completely, so a short tap lifts as hard as a long hold. Make the charge length, the torque gain and a gain for the push adjustable per prefab in the inspector. The automatic release and the cutoff for late remote calls must follow the chosen charge length. Prefabs that leave the new settings alone must behave exactly as they do today.

ApplyForces computes one charge multiplier, num, as 1 plus half the clamped charge time, so it runs from 1 at the press to 2 after two seconds. That number reaches only the torque: both branches that assign d multiply by num, while the push vector is scaled by the clamped mass and accel alone. The player therefore gets more roll correction for holding longer, but no extra lift. A release after 0.1 s pushes exactly as hard as a release after 1.9 s.

The cause is that the charge rules are literals in the method bodies. The prefab already carries tuning values such as accel, torqueNoWings and torqueWithWings, yet nothing beside them describes the charge. Someone who wants a heavier cube with a slower and stronger charge has to change code that every cube shares. Public fields next to the torque values are the natural home for these settings, because Unity shows them in the inspector like the others.

I want three settings. maxChargeTime is the number of seconds until the charge is full, torqueChargeBonus is the share of the torque that a full charge adds, and liftChargeBonus is the same share for the push. Expressing the bonuses as shares keeps them independent of accel and of the torque coefficients. A bonus of 0 switches the effect off, and a bonus of 1 doubles the value at full charge.

The two-second limit has more than one role, and this is the part that is easy to get wrong. It clamps the multiplier, it makes ApplyForces and FireSFX return early when remote is true, and it makes ProcessLocalPlayer fire a held charge while isActive is set. If only the clamp became adjustable, a four-second charge would still fire just after two seconds. If only the automatic release moved, letting go after three seconds would do nothing, because the remote check would already reject the call. A charge shorter than two seconds could go wrong the other way: it could fire by itself and then fire again on a release that the old check still accepts.

So all the age checks should ask the same question through one small helper, IsChargeOver, which compares the time since _chargeStartTime with maxChargeTime. It keeps the strict greater-than of the present conditions, so a charge whose age is exactly the limit still counts as valid for a remote call and is not yet released automatically. A second helper, GetChargeRatio, turns the same elapsed time into a share from 0 to 1, and both multipliers are built from that share.

For the share I use Mathf.InverseLerp instead of dividing by hand. It clamps the result at both ends, which replaces the present Mathf.Clamp, and it returns 0 when both bounds are equal. That matters because a designer can type 0 into the inspector, and a plain division could then produce NaN, which would end up in AddForce. With maxChargeTime at 0 the cube gets no charge bonus, and the charge counts as over as soon as any time has passed. That is a poor setting, but it does no numerical harm.

Existing prefabs must not change. Unity keeps the field initializer when a serialized object has no stored value for a field, so the defaults have to reproduce today's numbers: 2 seconds, a torque bonus of 1 and a push bonus of 0. Take a release after 1 s. The present line gives num as 1 + 0.5 * 1 * 1, which is 1.5, and the push is unscaled. With the defaults the ratio is 0.5, so the torque multiplier is again 1.5 and the push multiplier is 1. A charge of 3 s, wherever it reaches the calculation, gives 2 for the torque in both versions.

Now take a tuned cube with maxChargeTime at 4 and liftChargeBonus at 0.5, released after 3 s. Today the charge has already passed the two-second limit, so an active cube has asked for its automatic release, and a remote call at 3 s returns without any force. With the new settings the charge is still valid and the ratio is 0.75. The torque multiplier becomes 1.75 and the push multiplier becomes 1.375.

I considered feeding the existing num into the push as well, which would take a single multiplication. That would double the lift at full charge for every cube already in use, which is a balance change that nobody could opt out of. An AnimationCurve would allow non-linear charging, but the present growth is linear, and plain numbers match the fields around them. Two separate bonuses also let a cube charge its lift without strengthening its roll correction.

One limit deserves a written warning. ActiveCubeTracker applies the forces through maxLevelCube but calls FireSFX on each registered cube, and every local cube times its own press. If cubes on one machine carry different charge lengths, the shortest one can trigger the automatic release for all of them, and on a later manual release it may skip its own effect. I do not want this class to negotiate a common value, since that would belong in the tracker. The comment on maxChargeTime says that cubes which fire together should share one value.

Nothing changes in the signatures of ApplyForces and FireSFX, and the remote flag keeps its meaning, so the tracker can pass hasExploded as before. The direction of the push and the tilt-based torque formula stay as they are; only the multipliers at the end of the products are different. The comments that mention two seconds have to be reworded, because they would be false for any tuned prefab.

A test should first pin the defaults: at 0 s, 1 s and just past 2 s, the torque multiplier, the push and the early return must match today's behaviour. It should then set a longer and a shorter maxChargeTime and check that the automatic release and both remote cutoffs move together. A last case should use a non-zero liftChargeBonus and confirm that the push grows with the hold while the torque follows only torqueChargeBonus. Setting maxChargeTime to 0 should leave the applied force finite.

@@ -3,8 +3,9 @@
  * backward while applying a roll torque. For the local player's cubes, Update turns the press,
  * hold and release edges of PulseAR into calls on harManager, with which enabled cubes are
  * registered. For other cubes it only plays the fire effect and sound when PulseAR is set.
- * ApplyForces and FireSFX share _chargeStartTime, which sets both the force bonus and the
- * two-second cutoff for remote calls.
+ * ApplyForces and FireSFX share _chargeStartTime. Together with maxChargeTime it sets the charge
+ * bonus and the cutoff for remote calls. torqueChargeBonus and liftChargeBonus set how much a
+ * full charge adds to the roll torque and to the push.
  */
 using Fabric;
 using Svelto.IoC;
@@ -48,6 +49,25 @@
     public float torqueNoWings;
 
     public float torqueWithWings;
+
+    /// <summary>
+    /// Seconds until the charge is full, 2 by default. Past this time a held charge is released
+    /// automatically while the cube is active, and remote calls to ApplyForces and FireSFX do
+    /// nothing. Cubes that fire together should share one value, because each cube times its own
+    /// charge.
+    /// </summary>
+    public float maxChargeTime = MAX_CHARGE_TIME;
+
+    /// <summary>
+    /// Share of the roll torque that a full charge adds, 1 by default, which doubles the torque.
+    /// </summary>
+    public float torqueChargeBonus = EXTRA_FORCE_MULTIPLIER;
+
+    /// <summary>
+    /// Share of the upward and backward push that a full charge adds. The default of 0 keeps the
+    /// push independent of the charge.
+    /// </summary>
+    public float liftChargeBonus;
 
     public string activeSound;
 
@@ -155,21 +175,25 @@
 
     public void ApplyForces(bool remote)
     {
-        // With remote true, nothing happens once more than 2 s have passed since the charge began.
-        if (remote && Time.time - _chargeStartTime > 2f)
+        // With remote true, nothing happens once more than maxChargeTime has passed since the
+        // charge began.
+        if (remote && IsChargeOver())
         {
             return;
         }
-        // Gives a multiplier from 1 to 2: 1 s of charge gives 1.5, and 3 s is clamped to 2 and
-        // gives 2.
-        float num = 1f + 0.5f * Mathf.Clamp(Time.time - _chargeStartTime, 0f, 2f) * 1f;
+        // Each multiplier grows from 1 to 1 plus its bonus. With the default settings, 1 s of
+        // charge gives a torque multiplier of 1.5, 3 s is clamped to a full charge and gives 2,
+        // and the lift multiplier stays at 1.
+        float chargeRatio = GetChargeRatio();
+        float torqueMultiplier = 1f + torqueChargeBonus * chargeRatio;
+        float liftMultiplier = 1f + liftChargeBonus * chargeRatio;
         Vector3 zero = Vector3.zero;
         // The direction is world up minus half the body's forward, normalized. It is then scaled
-        // by the mass capped at maxMass times accel, and VelocityChange applies it without
-        // dividing by mass.
+        // by the mass capped at maxMass times accel and the lift multiplier, and VelocityChange
+        // applies it without dividing by mass.
         zero = Vector3.up - 0.5f * cacheRBT.forward;
         zero.Normalize();
-        zero *= Mathf.Clamp(RB.mass, 0f, maxMass) * accel;
+        zero *= Mathf.Clamp(RB.mass, 0f, maxMass) * accel * liftMultiplier;
         RB.AddForce(zero, ForceMode.VelocityChange);
         float d;
         // Torque grows with tilt: the angle between world up and body up (0 to 180 degrees) times
@@ -177,11 +201,11 @@
         // applied.
         if (_hasWingsOrLegsOrHoverBlades)
         {
-            d = 0.00277777785f * Vector3.Angle(Vector3.up, cacheRBT.up) * Mathf.Clamp(RB.mass, 0f, maxMass) * torqueWithWings * num;
+            d = 0.00277777785f * Vector3.Angle(Vector3.up, cacheRBT.up) * Mathf.Clamp(RB.mass, 0f, maxMass) * torqueWithWings * torqueMultiplier;
         }
         else
         {
-            d = 0.00277777785f * Vector3.Angle(Vector3.up, cacheRBT.up) * Mathf.Clamp(RB.mass, 0f, maxMass) * torqueNoWings * num;
+            d = 0.00277777785f * Vector3.Angle(Vector3.up, cacheRBT.up) * Mathf.Clamp(RB.mass, 0f, maxMass) * torqueNoWings * torqueMultiplier;
         }
         float num2 = Vector3.Angle(Vector3.up, cacheRBT.right);
         float num3 = Vector3.Angle(Vector3.up, -cacheRBT.right);
@@ -198,13 +222,30 @@
     }
 
     /// <summary>
+    /// The charge as a share of maxChargeTime, from 0 at the press to 1 when the charge is full.
+    /// InverseLerp clamps the result and returns 0 when maxChargeTime is 0.
+    /// </summary>
+    private float GetChargeRatio()
+    {
+        return Mathf.InverseLerp(0f, maxChargeTime, Time.time - _chargeStartTime);
+    }
+
+    /// <summary>
+    /// True once more than maxChargeTime has passed since the charge began.
+    /// </summary>
+    private bool IsChargeOver()
+    {
+        return Time.time - _chargeStartTime > maxChargeTime;
+    }
+
+    /// <summary>
     /// Takes a pooled fire effect, places and parents it on this cube, stops the charge, active and
     /// loop sounds, and plays the fire sound. With remote true, it does nothing once the charge is
-    /// older than 2 s.
+    /// older than maxChargeTime.
     /// </summary>
     public void FireSFX(bool remote)
     {
-        if (remote && Time.time - _chargeStartTime > 2f)
+        if (remote && IsChargeOver())
         {
             return;
         }
@@ -237,7 +278,8 @@
 
     /// <summary>
     /// A release after a press calls ApplyForces(true). A press records the start time and starts
-    /// the charge. Holding for more than 2 s while active calls ApplyForces(false) every frame.
+    /// the charge. Holding for more than maxChargeTime while active calls ApplyForces(false) every
+    /// frame.
     /// </summary>
     private void ProcessLocalPlayer()
     {
@@ -252,7 +294,7 @@
             harManager.StartCharge();
             _lastInput = true;
         }
-        if (cubeInput.PulseAR && _lastInput && isActive && Time.time - _chargeStartTime > 2f)
+        if (cubeInput.PulseAR && _lastInput && isActive && IsChargeOver())
         {
             harManager.ApplyForces(false);
         }
